Each row of the activity subscription export says which activity belongs to which season subscription, but not which link record it came from. The record has an id of its own, SubscriptionActivityId, yet the file drops it. Someone who compares two exports therefore cannot reliably tell a changed link from one that was deleted and created again. Callers should be able to opt in to an extra last column, ActivitySubscriptionId, holding that id, and the metadata must describe it whenever it is exported. Exports that do not ask for it must keep their present columns, order and values.

The builder turns every ts_DataActivitySubscription into three values: ActivityId, SeasonSubscriptionId and LastModifiedOn. The record also carries SubscriptionActivityId, and GetMetaData already uses that property, but only to obtain the captions of the file as a whole. The comment there says outright that it is not an exported column. So the id of the link is known to the code and is lost on the way out.

That matters to whoever reads the file over time. If a link between activity 12 and subscription 34 is removed and a new one is made for the same pair, the later export has a row with the same two ids and a newer LastModifiedOn. An edit of the existing link looks exactly the same. Only the link's own id separates the two cases, and a consumer cannot rebuild it from the three columns present.

Adding the column for everybody would be the shortest route, but I do not want it. The export code creates this builder with new ActivitySubscriptionDataBuilder() and adds the result of GetMetaData(metaCsvLanguages) to its metadata files. Anyone who imports the current file may rest on its three columns, so that construction has to go on giving exactly those. The additional column therefore has to be something a caller chooses.

The obvious form of that choice is a constructor argument kept in a field. My concern is InitializeFunctions: it is an override that the base class calls, and I still have to check when. If the base constructor calls it, a field assigned in this class's constructor is not yet set, and the option would be ignored for the data while GetMetaData, called later, would announce the column. A virtual property with a constant body has no such window, because the override answers correctly even during base construction. So I use IncludeLinkId, false by default, and a small derived class, IdentifiedActivitySubscriptionDataBuilder, that returns true. That is one more type than a flag would need, but it is right whichever way the base behaves.

Data and metadata must agree on whether the column exists, on its name and on its position. Both therefore ask the same property and take the name from one constant, LinkIdColumnName. Each side gets a short iterator that yields either one item or none, and the existing arrays are concatenated with it and turned back into arrays. The return type of InitializeFunctions stays as it is, and Columns still receives a CsvColumn array. This needs System.Linq for Concat and ToArray, and System.Collections.Generic for the iterators' return type.

I put the column last, after LastModifiedOn. Placing an id first would look more conventional, but a reader that goes by position would then find every existing value shifted as soon as someone opts in. At the end, the first three positions mean the same in both variants. For the name I take ActivitySubscriptionId and not the property's own name, because it follows the file name activitysubscriptions.csv. The export already departs from a property name in the same manner, where SubscriptionId is written as SeasonSubscriptionId.

Take a record with ActivityId 12, SubscriptionId 34 and SubscriptionActivityId 56. Under the present lines the functions yield 12, 34 and the formatted modification date, and 56 appears nowhere. With the derived builder they yield 12, 34, the same date and then 56. With the plain builder the iterator yields nothing, so the concatenated array has the same three functions in the same order. For the recreated link described above, the last value might be 56 in one export and 71 in the next, which settles the question.

The new metadata column is declared as CsvDataType.Int, like the other id columns. I infer from the property's name and use that it is an integer, and that is worth confirming against the data class. Its captions come from the same CreateLocalizedNamesForProperty call that already serves the file's captions, so the column and the file will carry the same localized text. I accept that, since no other caption for this id is at hand. It gets no relation, because it identifies the row itself and points to no other file. Whether the code that writes metadata accepts a column without relations should be checked; the LastModifiedOn column probably has none either.

Two comments would become untrue and have to follow. The header speaks of both Int id columns being related to other files, which no longer fits once a third id can appear, so it names the activity and subscription columns instead and describes the optional one. The remark in GetMetaData that SubscriptionActivityId is not exported has to say that it is exported only when IncludeLinkId is set. The file name constant stays shared, so both builders describe activitysubscriptions.csv; a caller should use one or the other for a given export, not both.

A test should pin down the default first: the plain builder exposes exactly ActivityId, SeasonSubscriptionId and LastModifiedOn, in that order, in data and metadata alike. For the derived builder it should check that ActivitySubscriptionId is the fourth entry on both sides, that its value is the record's SubscriptionActivityId, and that it is declared as an Int without relations. The most useful check compares the column names of the functions with those of the metadata for both builders, since a mismatch between the two is the fault this design is meant to rule out.

@@ -2,11 +2,14 @@
  * Exports the links between activities and season subscriptions to activitysubscriptions.csv.
  * InitializeFunctions reads the activity id, the subscription id and the formatted modification
  * date from each ts_DataActivitySubscription. GetMetaData describes those columns for the given
- * cultures, and relates both Int id columns to the files holding the referenced rows, so each row
- * pairs one activity id with one subscription id.
+ * cultures, and relates the activity and subscription id columns to the files holding the
+ * referenced rows, so each row pairs one activity id with one subscription id.
+ * IdentifiedActivitySubscriptionDataBuilder adds the id of the link itself as the last column.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -25,19 +28,39 @@
         /// </summary>
         public const string FileName = "activitysubscriptions.csv";
 
+        /// <summary>
+        /// The name of the optional column holding the id of the link itself.
+        /// </summary>
+        private const string LinkIdColumnName = "ActivitySubscriptionId";
+
+        /// <summary>
+        /// Gets a value indicating whether the id of the link itself is exported as the last column.
+        /// </summary>
+        /// <remarks>Must not depend on constructor state, as the base class decides when the functions are initialized.</remarks>
+        protected virtual bool IncludeLinkId => false;
+
         /// <inheritdoc />
         protected override System.Tuple<string, System.Func<ts_DataActivitySubscription, object>>[] InitializeFunctions() => new System.Tuple<string, System.Func<ts_DataActivitySubscription, object>>[]
         {
             System.Tuple.Create<string, Func<ts_DataActivitySubscription, object>>("ActivityId", (data) => data.ActivityId),
             System.Tuple.Create<string, Func<ts_DataActivitySubscription, object>>("SeasonSubscriptionId", (data) => data.SubscriptionId),
             System.Tuple.Create<string, Func<ts_DataActivitySubscription, object>>("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDateTime(data.LastModified))
-        };
+        }.Concat(GetLinkIdFunctions()).ToArray();
+
+        private IEnumerable<System.Tuple<string, System.Func<ts_DataActivitySubscription, object>>> GetLinkIdFunctions()
+        {
+            if (IncludeLinkId)
+            {
+                yield return System.Tuple.Create<string, Func<ts_DataActivitySubscription, object>>(LinkIdColumnName, (data) => data.SubscriptionActivityId);
+            }
+        }
 
         /// <inheritdoc />
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // The file's captions come from the SubscriptionActivityId property, which is not
-            // itself an exported column. The description is built in full before it is returned.
+            // The file's captions come from the SubscriptionActivityId property, which is itself
+            // exported only when IncludeLinkId is set. The description is built in full before it
+            // is returned.
             var result = new CsvFile()
             {
                 Name = ActivitySubscriptionDataBuilder.FileName,
@@ -82,10 +105,33 @@
                         }
                     },
                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                }
+                }.Concat(GetLinkIdColumns(cultures)).ToArray()
             };
 
             return result;
         }
+
+        private IEnumerable<CsvColumn> GetLinkIdColumns(CultureInfo[] cultures)
+        {
+            if (IncludeLinkId)
+            {
+                // The id identifies the row itself, so it has no relation to another file.
+                yield return new CsvColumn()
+                {
+                    Name = LinkIdColumnName,
+                    DataType = CsvDataType.Int,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivitySubscription>(a => a.SubscriptionActivityId, cultures)
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the results of <seealso cref="ActivitySubscriptionDataBuilder"/> with the id of each link as an additional last column.
+    /// </summary>
+    public class IdentifiedActivitySubscriptionDataBuilder : ActivitySubscriptionDataBuilder
+    {
+        /// <inheritdoc />
+        protected override bool IncludeLinkId => true;
     }
 }
